If the user picks a different Intune tenant, or clears the selection, while a scan is still running, the finished scan writes the first tenant's device counts onto the rows now in the grid and marks the tab as queried. Results should only reach the tenant they were requested for, and a newly selected tenant should stay unqueried until it is scanned itself. Wrong counts here look entirely plausible.

OnQueryExecute asks for a detected apps report and, once it has one, turns managedApps into a name lookup and walks Items to apply it. Nothing ties that walk to the tenant the report was requested for. Items is whatever the tab holds at that moment, and _currentTenant is a field that can move on while the report is being fetched. The main settings window exposes separate view models for the Intune apps and updates scans, and tenant selection probably happens outside this tab, so a switch in the middle of a scan is an ordinary thing for a user to do.

Take tenant A with a report that contains "Editor" but not "Viewer", and suppose the user moves to tenant B, which lists both, before the report arrives. Today the loop runs over B's rows: "Editor" matches by name and receives A's figure, while "Viewer" has no match and is reset to 0, as if B had been scanned and found to have none. MarkQueryComplete then runs unconditionally in the finally block, so B counts as queried and Export can become available on those numbers. With the new check, the report for A is dropped before the loop, B's rows keep the values they were loaded with, and B is not marked complete.

I remember the tenant's Id before IsLoading is set and compare it with the current selection afterwards. Comparing object references would be stricter than necessary: the same tenant may be assigned again as a new object, and its report is still correct for whatever rows are loaded. The Id also handles going from A to B and back to A, where the late report is valid again. A cleared selection gives null from _currentTenant?.Id, which does not equal the remembered Id, so that case is treated as a switch too. Cancelling the request would be an alternative, but the result still has to be checked on arrival, and I would first need to know whether the client supports cancellation.

The comparison is needed twice, so it lives in a small local function. The first use guards the loop; the second guards MarkQueryComplete, because returning from the try block still runs finally. That second guard also covers a fetch that fails after a switch: the new tenant is not marked complete on the strength of someone else's error. IsLoading is still cleared and the commands are still refreshed in every case, otherwise the new tenant could be left with Query disabled. The comment about completion after an error needs to mention the exception.

A test should hold the client's response open, call SetTenant with a second tenant, release the response, and check that the second tenant's counts are untouched, that the tab is not marked as queried, and that IsLoading is false. Companion cases should reassign the same Id through a different object and expect the counts to be applied, and clear the tenant and expect no completion.

@@ -581,6 +581,12 @@
             return;
         }
 
+        // The tenant can be switched while the report is being fetched. The Id is kept here so the
+        // response can be matched to the tenant it was requested for. Reselecting the same tenant
+        // still counts as a match, even through a different object.
+        var queriedTenantId = _currentTenant.Id;
+        bool IsStillSelected() => _currentTenant?.Id == queriedTenantId;
+
         // IsLoading is set before the try block, so the finally block always clears it and
         // re-enables the commands.
         IsLoading = true;
@@ -618,6 +624,14 @@
             // duplicate key without this grouping.
             var detected = managedApps.GroupBy(a => a.ApplicationName, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+            // After a switch the items belong to another tenant, or are empty, so this report must
+            // not be applied to them.
+            if (!IsStillSelected())
+            {
+                _uiLogger?.LogInformation($"IntuneScanTab[{_target}]: Tenant changed during the query; discarding the detected apps report.");
+                return;
+            }
 
             foreach (var item in Items)
             {
@@ -646,8 +660,13 @@
         finally
         {
             // The query is marked complete even after an error, which lets Export become available
-            // once items exist.
-            MarkQueryComplete();
+            // once items exist. A tenant selected in the meantime has not been queried yet, so
+            // nothing is marked complete on its behalf.
+            if (IsStillSelected())
+            {
+                MarkQueryComplete();
+            }
+
             IsLoading = false;
             ((DelegateCommand)QueryCommand).RaiseCanExecuteChanged();
             ((DelegateCommand)ExportToCsvCommand).RaiseCanExecuteChanged();
